The range query and the sub-item query on the Empresa service choose what to load through two adjacent booleans, one for cuentas corrientes and one for contactos. A call that ends in true, false says nothing about which was meant, and swapping the two still compiles and quietly loads the wrong data. Callers should be able to say by name which sub-items they want, including none or all of them, in both the synchronous and the Begin form of the two queries. Existing calls, service implementations and the messages on the wire must stay as they are.

The two queries that can load sub-items take that choice as a pair of booleans. BeginGetRange shows the shape: two dates, the filter, pLoadCuentasCorrientes, pLoadContactos, then callback and state. BeginGetWithSubItems has the same filter and flags without the dates, and the comments on the synchronous operations say that their parameters come in the same order. So there are four entry points where a caller has to remember which of two neighbouring booleans is which.

Because both flags have the same type, the compiler cannot help. Suppose I want the empresas from 1 January to 31 January with their contactos only. Today the right ending of the argument list is false, true. If I write true, false instead, it compiles just as well, and the request asks for cuentas corrientes and leaves contactos out. Nothing in the contract marks that as a mistake, and the caller only finds out when the expected data is missing.

What I want is a value that carries the names. A small flags enumeration fits, because the choice really is a set: neither, either one or both. I give it Ninguno as 0, CuentasCorrientes as 1, Contactos as 2, and Todos as the combination of the two. Those names follow the parameter names already in the contract, so a reader can match them without a lookup.

The first place I might put it is the contract itself, replacing the two booleans in the operations. I rule that out. These are WCF operations, and their parameters become elements of the message, so swapping two booleans for an enumeration changes what goes over the wire. A client and a service that are not upgraded together would stop understanding each other, and that is far too high a price for readability.

Adding further operations next to the present ones is no better. Every class that implements IServiceEmpresaServicio would have to grow new members before it compiled, and the service would advertise operations that do nothing the existing ones cannot. There are probably implementations and client proxies elsewhere in the program, and I do not want this to reach into any of them.

Named arguments at each call site would also make the intent readable, but they rely on every caller remembering to use them, and the positional form stays just as easy to write. A distinct type is different: once a caller picks the new form, there is no pair of booleans left to swap. The only spot where the two flags are still filled in by position is the translation, which is written once for each entry point and can be checked there.

So I settle on extension methods over the interface, named after the operations they serve: GetRange, GetWithSubItems, BeginGetRange and BeginGetWithSubItems. Each takes one EmpresaServicioSubItems where the operation takes two booleans, and hands everything else through untouched. Since they live in the same namespace as the interface, code that already imports that namespace to use the contract can use them without anything extra.

Overload resolution needs a look, because an extension method never wins over an applicable instance method. Here the argument counts differ: BeginGetRange has seven parameters on the interface and six in the new form, and BeginGetWithSubItems has five against four. The synchronous pairs differ by one in the same way. An existing call with two booleans therefore still binds to the interface member, and a call with the enumeration can only bind to the extension.

Under the new lines, the January example becomes a call whose last argument is EmpresaServicioSubItems.Contactos. The helper tests 2 against 1 and gets false, then 2 against 2 and gets true, so the operation receives false, true, which is the correct ending from before. Passing Todos has the value 3 and yields true, true; Ninguno yields false, false. The service sees exactly the arguments it could already receive.

A flags enumeration can hold values nobody declared, through a cast. A value of 4 matches neither test and goes out as false, false, the same as Ninguno, while 5 still selects cuentas corrientes because its lowest bit is set. I think ignoring unknown bits is acceptable here: reaching such a value takes a deliberate cast, and the contract itself has only two things to ask for. Rejecting it would add an exception that the plain operations never raise.

The asynchronous side needs no new End methods. The extension for BeginGetRange returns the very IAsyncResult that the interface member returns, so EndGetRange on the same service object completes it, and the same holds for EndGetWithSubItems. That is worth saying in the comments, because someone meeting the new Begin form could otherwise go looking for a matching End. The callback and state are passed along unchanged as well.

Faults are unaffected too. The extensions catch nothing and wrap nothing, so whatever the underlying operation raises reaches the caller as it does for a direct call. The enumeration and the static class sit outside the type marked with ServiceContract, so WCF does not pick them up as part of the contract. I keep the enumeration free of serialization attributes to make it plain that it never travels in a message.

Some comments have to move with this. The file header describes only the contract, so it should mention the client-side types. The remark on GetRange already warns that BeginGetRange must keep the parameter order; the translation now depends on that order as well, and because both flags are booleans, reordering them would compile without a complaint. I say so there, since that is where someone would make the change. The other three entry points get a short pointer to the named form.

A test should use a fake IServiceEmpresaServicio that records its arguments, and call each of the four extensions with Ninguno, CuentasCorrientes, Contactos and Todos. The two single values matter most, because they are the ones that catch a swapped pair; Ninguno and Todos would pass even with the flags reversed. For the Begin forms it should also check that callback, state and the returned IAsyncResult come through as the same objects. Before building, I would also check that nothing else in the namespace already uses either new type name.

@@ -5,7 +5,9 @@
  * EntEmpresaServicioRequest objects as values or filters. They get back a long, a single request
  * object, or a list of EntEmpresaServicioModel. Each synchronous operation lists the typed SOAP
  * faults it may return, and any other exception raised by the service reaches the client as a
- * general fault instead of one of these types.
+ * general fault instead of one of these types. Next to the contract there is a client-side
+ * enumeration that names the sub-items a query can load, and extension methods that translate it
+ * into the two boolean flags of the contract. Neither one changes the contract or its messages.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,38 @@
 
 namespace Shared.ServiceContracts.Skynet.Global
 {
+	#region Servicio Empresa - Seleccion de sub-items
+
+	/// <summary>
+	/// Names the sub-items that GetRange and GetWithSubItems can load. It serves callers only: it
+	/// is not part of the service contract and never travels in a message.
+	/// </summary>
+	[Flags]
+	public enum EmpresaServicioSubItems
+	{
+		/// <summary>
+		/// Sends both flags as false.
+		/// </summary>
+		Ninguno = 0,
+
+		/// <summary>
+		/// Sends pLoadCuentasCorrientes as true.
+		/// </summary>
+		CuentasCorrientes = 1,
+
+		/// <summary>
+		/// Sends pLoadContactos as true.
+		/// </summary>
+		Contactos = 2,
+
+		/// <summary>
+		/// Sends both flags as true.
+		/// </summary>
+		Todos = CuentasCorrientes | Contactos
+	}
+
+	#endregion
+
 	#region Servicio Empresa - Contrato de service bus de dominio
 
 	/// <summary>
@@ -77,7 +111,9 @@
 		
 		/// <summary>
 		/// GetRange sends a date pair, the request filter and two boolean flags. BeginGetRange must
-		/// keep these same parameters in the same order, ahead of callback and state.
+		/// keep these same parameters in the same order, ahead of callback and state. The extension
+		/// method that takes EmpresaServicioSubItems passes both flags by position, so it must
+		/// follow any change of that order too.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(GenericFaultException))]
@@ -90,7 +126,8 @@
 		#region ISPGetWithSubItems
 		
 		/// <summary>
-		/// GetWithSubItems takes the same filter and flags as GetRange but no dates.
+		/// GetWithSubItems takes the same filter and flags as GetRange but no dates. An extension
+		/// method of the same name takes EmpresaServicioSubItems in place of the two flags.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(PermissionNotFoundException))]
@@ -128,13 +165,18 @@
 			IAsyncResult BeginDelete(EntEmpresaServicioRequest pFilter, AsyncCallback callback, object state);
 			long EndDelete(IAsyncResult asyncResult);
 	
+			/// <summary>
+			/// The extension method that takes EmpresaServicioSubItems starts this same operation,
+			/// so EndGetRange completes a call begun either way.
+			/// </summary>
 			[OperationContract(AsyncPattern = true)]
 			IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, EntEmpresaServicioRequest pFilter, bool pLoadCuentasCorrientes, bool pLoadContactos, AsyncCallback callback, object state);
 			List<EntEmpresaServicioModel> EndGetRange(IAsyncResult asyncResult);
 
 			/// <summary>
 			/// BeginGetWithSubItems keeps the filter and both flags in the same order as
-			/// GetWithSubItems, followed by callback and state.
+			/// GetWithSubItems, followed by callback and state. EndGetWithSubItems also completes a
+			/// call begun through the extension method that takes EmpresaServicioSubItems.
 			/// </summary>
 			[OperationContract(AsyncPattern = true)]
 			IAsyncResult BeginGetWithSubItems(EntEmpresaServicioRequest pFilter, bool pLoadCuentasCorrientes, bool pLoadContactos, AsyncCallback callback, object state);
@@ -144,4 +186,50 @@
 	}
 
 	#endregion
+
+	#region Servicio Empresa - Consultas con sub-items por nombre
+
+	/// <summary>
+	/// Lets callers of IServiceEmpresaServicio name the sub-items to load instead of passing two
+	/// adjacent booleans. Each method only translates the names and calls the contract operation.
+	/// </summary>
+	public static class ServiceEmpresaServicioExtensions
+	{
+		public static List<EntEmpresaServicioModel> GetRange(this IServiceEmpresaServicio pService, DateTime dateFrom, DateTime dateTo, EntEmpresaServicioRequest pFilter, EmpresaServicioSubItems pSubItems)
+		{
+			return pService.GetRange(dateFrom, dateTo, pFilter,
+				Includes(pSubItems, EmpresaServicioSubItems.CuentasCorrientes),
+				Includes(pSubItems, EmpresaServicioSubItems.Contactos));
+		}
+
+		public static List<EntEmpresaServicioModel> GetWithSubItems(this IServiceEmpresaServicio pService, EntEmpresaServicioRequest pFilter, EmpresaServicioSubItems pSubItems)
+		{
+			return pService.GetWithSubItems(pFilter,
+				Includes(pSubItems, EmpresaServicioSubItems.CuentasCorrientes),
+				Includes(pSubItems, EmpresaServicioSubItems.Contactos));
+		}
+
+		public static IAsyncResult BeginGetRange(this IServiceEmpresaServicio pService, DateTime dateFrom, DateTime dateTo, EntEmpresaServicioRequest pFilter, EmpresaServicioSubItems pSubItems, AsyncCallback callback, object state)
+		{
+			return pService.BeginGetRange(dateFrom, dateTo, pFilter,
+				Includes(pSubItems, EmpresaServicioSubItems.CuentasCorrientes),
+				Includes(pSubItems, EmpresaServicioSubItems.Contactos),
+				callback, state);
+		}
+
+		public static IAsyncResult BeginGetWithSubItems(this IServiceEmpresaServicio pService, EntEmpresaServicioRequest pFilter, EmpresaServicioSubItems pSubItems, AsyncCallback callback, object state)
+		{
+			return pService.BeginGetWithSubItems(pFilter,
+				Includes(pSubItems, EmpresaServicioSubItems.CuentasCorrientes),
+				Includes(pSubItems, EmpresaServicioSubItems.Contactos),
+				callback, state);
+		}
+
+		private static bool Includes(EmpresaServicioSubItems pSubItems, EmpresaServicioSubItems pItem)
+		{
+			return (pSubItems & pItem) == pItem;
+		}
+	}
+
+	#endregion
 }
